The wizard builder and its settings class keep starting values in constructors, away from the fields they belong to, so every setting is written twice and one could be added without its default. Each default should be readable where its field is declared, with behaviour unchanged for callers.

Both constructors here do nothing except give fields a starting value. In WizardBuilder the constructor only assigns an empty list to _pages. In WizardSettings the duplication is worse: six public fields are declared, then all six names are repeated in the constructor. A reader who wants to know the default MinWidth has to match two lists, and someone adding a field can forget the second one without any complaint from the compiler.

C# field initializers cover this completely, since none of the values depends on a parameter or on another field. I put 800, 600, 640 and 480 on the four size fields and create the page list on the _pages declaration, which can stay readonly. WizardIcon = null and TopMost = false only restate what the language already gives an ImageSource reference and a bool, so those two declarations can stay as they are. Turning the public fields into properties would also be possible, but it breaks compiled callers and any code passing a field by ref, and it solves a different problem.

With both constructors gone, the compiler supplies a public parameterless one for each class, so creating either object looks the same from outside. BuildWizardScreen and BuildWizardScreenWithProgressHeader on the builder interface accept a WizardSettings, so the type and its field names must not change. Today new WizardSettings() gives 800 by 600 with minimums of 640 and 480, a null icon and TopMost false, and it gives the same afterwards. With new WizardSettings { Width = 1024 }, the caller's assignment runs after the defaults both before and after, so Width is 1024 and Height is still 600.

The remark tying these defaults to BuildWizard is still useful, so it moves above the fields as an ordinary comment; the only loss is the documentation text attached to the constructor. A test should pin all six default values, one overridden field next to untouched ones, and that two builders do not share a page list.

@@ -18,14 +18,9 @@
 {
     public class WizardBuilder<TWizardData> : IWizardBuilder<TWizardData> where TWizardData : IWizardData
     {
-        private readonly List<IWizardPageReference<TWizardData>> _pages;
+        private readonly List<IWizardPageReference<TWizardData>> _pages = new List<IWizardPageReference<TWizardData>>();
         private IWizardForm<TWizardData> _wizardFormViewModel;
         private ProgressHeader _progressHeader;
-
-        public WizardBuilder()
-        {
-            _pages = new List<IWizardPageReference<TWizardData>>();
-        }
 
         public IWizardBuilder<TWizardData> BuildWizardScreen(WizardSettings settings)
         {
@@ -85,24 +80,12 @@
     }
     public class WizardSettings
     {
-        public int Width;
-        public int Height;
-        public int MinWidth;
-        public int MinHeight;
+        // These defaults are what BuildWizard uses when no screen method was called.
+        public int Width = 800;
+        public int Height = 600;
+        public int MinWidth = 640;
+        public int MinHeight = 480;
         public ImageSource WizardIcon;
         public bool TopMost;
-
-        /// <summary>
-        /// These defaults are what BuildWizard uses when no screen method was called.
-        /// </summary>
-        public WizardSettings()
-        {
-            Width = 800;
-            Height = 600;
-            MinWidth = 640;
-            MinHeight = 480;
-            WizardIcon = null;
-            TopMost = false;
-        }
     }
 }
